On a machine whose regional settings use Turkish casing rules, the msiexec exclusion can fail to recognise the genuine Windows Installer process when its path contains a capital I, as in C:\WINDOWS. The installer's pipe client is then treated like any other process, though it runs from an expected location. Recognition of msiexec should give the same answer whatever the user's regional settings are.

The exclusion takes the client process path from `GetNamedPipeClientProcessFullPath`, runs it through `ToLower()` and `Trim()`, and compares the result with `msiExecLocationFor64Bit` and `msiExecLocationFor32Bit` using `InvariantCultureIgnoreCase`. The comparison already ignores case by fixed rules, so the lowering adds nothing useful. It does harm, though, because `ToLower()` without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, which is a different letter, and the later comparison does not fold it back to a plain i.

Take the path `C:\WINDOWS\system32\msiexec.exe` with the 32-bit field holding the same text. Under en-US the present lines lower it to `c:\windows\system32\msiexec.exe`, and the comparison returns true. Under tr-TR they produce `c:\wındows\system32\msiexec.exe`, and both comparisons return false. With `C:\Windows\System32\msiexec.exe` the fault stays hidden even under tr-TR, since that spelling has no capital I to convert. So the result depends on both the user's culture and how the Windows folder happens to be spelled. With the new lines the first path reaches the comparison unlowered and gives true under either culture.

I could replace the call with `ToLowerInvariant()`, which would also cure the Turkish case. But that keeps a conversion whose only purpose is already served by the comparison, and it leaves two places deciding how casing works. Dropping it is simpler. I keep `InvariantCultureIgnoreCase` as it is, because it does not consult the user's culture and is not the cause here. I move the path decision into a small private method, `IsMsiExecLocation`, so that trimming, the null case and the two accepted locations sit together, with a comment explaining why the path must not be lowered first. Without that comment the lowering looks harmless enough for someone to put it back.

The rest of the decision keeps its meaning. Surrounding spaces are still trimmed, a null path still gives false, and a path must still equal one of the two msiexec locations in full; a copy of msiexec in some other folder gives false as before. The utility is called with the same process id. The only difference a caller can notice is that a genuine msiexec path which was missed because of culture-specific lowering is now recognised.

A test should go through the public method with a connected pipe pair and a stand-in for the certificate utility that returns a chosen path. It should set the current culture to tr-TR, return the system32 msiexec path in upper case by invariant rules, and expect true; the same input under en-US should also give true. Alongside that, I would pin a path with surrounding spaces as true, and a null path and an msiexec path in another folder as false, under both cultures. The test has to restore the previous culture afterwards so that it does not affect others.

@@ -126,12 +126,10 @@
             {
                 if(GetNamedPipeClientProcessId(pipeServer.SafePipeHandle.IsInvalid ? IntPtr.Zero : pipeServer.SafePipeHandle.DangerousGetHandle(), out uint processID))
                 {
-                    // The path is lowered and trimmed so stray spaces or casing do not stop a
-                    // match.
-                    var processFullPath = _certificateUtilityExtn.GetNamedPipeClientProcessFullPath((int)processID)?.ToLower()?.Trim();
+                    var processFullPath = _certificateUtilityExtn.GetNamedPipeClientProcessFullPath((int)processID);
                     // Only the exact msiexec paths in system32 or syswow64 are let through; any
                     // other location, a null path or a lookup failure returns false.
-                    return string.Equals(processFullPath, msiExecLocationFor64Bit, StringComparison.InvariantCultureIgnoreCase) || string.Equals(processFullPath, msiExecLocationFor32Bit, StringComparison.InvariantCultureIgnoreCase);
+                    return IsMsiExecLocation(processFullPath);
                 }
             }
             catch(Exception ex)
@@ -139,6 +137,24 @@
                 Logger.Error("Exception occured while reading client byte stream:" + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the given process path is one of the two msiexec locations of Windows
+        /// </summary>
+        /// <param name="processFullPath">Full path of the process, can be null</param>
+        /// <returns>true - If the path is an msiexec location, false otherwise</returns>
+        private bool IsMsiExecLocation(string? processFullPath)
+        {
+            if(processFullPath == null)
+            {
+                return false;
+            }
+            // Casing is left to the comparison. Lowering the path first would follow the user's
+            // culture, and Turkish rules turn a capital I into a letter that no longer matches.
+            string trimmedPath = processFullPath.Trim();
+            return string.Equals(trimmedPath, msiExecLocationFor64Bit, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(trimmedPath, msiExecLocationFor32Bit, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region DLL Import
